When OK is pressed after a critical setting was changed, the calibrator login prompt only says that "a critical setting" changed. The warning shown after a failed login is just as vague. Neither the person asked to authorise nor the operator can see which settings are involved, or what they change from and to. Both texts should list every changed critical setting with its original and new value. The window's owner should also be able to read that list after the dialog closes, so it can be recorded next to the name of whoever authorised the change.

Today btnOK_Click asks a single yes-or-no question, IsAnyCriticalSettingChanged(cfg.DocumentElement). That method walks the document depth-first. It treats a node as a hit when its name is in CriticalSettings, its IRHATO attribute lowercases to "true", and its ERTEK string differs from its ORIGI string. It stops descending once it has a hit. If the answer is true and IsExactUserAvailable fails, a fixed warning appears and the window stays open.

The prompt has a real gap. IsExactUserAvailable builds a fixed caption telling the user that a critical setting changed and that a calibrator login is required. That caption goes to LoginWindow.Login together with the calibrator list. The person typing the calibrator password is authorising something they cannot see. If they are unsure which field was touched, they have to cancel the login, find the changed node in the tree and come back. The failure warning has the same problem. Since the boolean search stops at the first hit, the code has no list of what changed that it could show.

The owner of the window gets only UserNameIfCritical back. That field says who authorised the change but not what was authorised. An audit note built from it cannot name the settings.

My fix is to gather every changed critical setting into a public list, ChangedCriticalSettings, before the identification step. That list drives both texts. It is a public field next to UserNameIfCritical, in the same style. Each entry reads NAME: "ORIGI" -> "ERTEK". I quote both values so that an empty or missing attribute still shows up as "" instead of vanishing. btnOK_Click builds a fresh list on every press, so a caller holding the previous list never sees it change underneath it.

I move the matching test into one helper, IsCriticalSettingChanged, so the rule lives in one place. IsAnyCriticalSettingChanged calls that helper and keeps its early-stopping walk. The new collector, CollectChangedCriticalSettings, calls the same helper but never stops early. It also descends into a node that matched. For the question "did anything change" that difference is harmless: a hit anywhere still makes the list non-empty, just as it made the old boolean true. So `ChangedCriticalSettings.Count > 0` can replace the boolean call in btnOK_Click without changing when identification is demanded.

I considered making IsAnyCriticalSettingChanged return the first changed name. That would still leave the user guessing when two settings changed. A full walk over a configuration document is cheap and only happens when OK is pressed. I keep IsAnyCriticalSettingChanged itself, since nothing requires removing it.

The formatting goes in FormatChangedCriticalSettings. It puts a Hungarian header line, held in the constant ChangedSettingsHeader, above one dash-prefixed line per entry, joined with Environment.NewLine. It uses string.Join over an array, so no new import is needed. The login caption gets two line breaks and then this block after its existing sentence. The warning in btnOK_Click gets the same block after its existing text. Both original sentences stay word for word, and the title and icon of the warning are unchanged. Whether LoginWindow wraps a multi-line caption well probably depends on its layout, and I still have to check that on screen.

Now the clearing rules. When identification fails, btnOK_Click already sets UserNameIfCritical to null. I reset ChangedCriticalSettings to an empty list in the same place, so a refused attempt leaves no half-authorised record behind. The warning text is built before that reset, so it still names the settings. Pressing OK again recomputes the list from the document. btnCancel_Click also resets the list before setting DialogResult, so a cancelled dialog never reports changes that were not accepted. UserNameIfCritical is left as it is on Cancel, as before.

When the active user's RightLevel is below 200, IsExactUserAvailable returns early without a prompt. The caption is never built, but the list stays filled and UserNameIfCritical gets the user's name, so the owner can record both. When nothing critical changed, the list is empty, IsExactUserAvailable is not called, and the dialog closes exactly as before. PressOK, which another control uses to confirm the window in code, goes through btnOK_Click and so gets the same behaviour.

For an example, take a document with INVERTERES at ORIGI "false", ERTEK "true", IRHATO "True", followed later by CSUSZASHATAR at ORIGI "5", ERTEK "5.0", IRHATO "true". Today the walk stops at INVERTERES and returns true. A calibrator then sees only the generic sentence. With the change, the list holds `INVERTERES: "false" -> "true"` and then `CSUSZASHATAR: "5" -> "5.0"`, in document order. Both appear under the header in the login caption. The string comparison still counts "5.0" against "5" as a change, which the list now makes plain.

A second example: MAHA is changed but its IRHATO is "false". The helper rejects it exactly as the old condition did, so the list stays empty and no login is asked for. A non-critical node with a changed value is not listed either.

Finally, the header comment at the top of the file describes the OK path as searching for one changed setting. I reword it so it says that all changed critical settings are gathered into ChangedCriticalSettings, named in the login caption and warning, and cleared on refusal or Cancel. I also update the comments in btnOK_Click and in the recursive search so they match the new flow.

A test should load a small document with two changed writable critical nodes, one unchanged critical node and one non-writable changed one. It should then check the list's contents and order and the quoted format. It should also check that the list is empty after a refused login and after Cancel, and that a document with no qualifying changes closes without prompting.

@@ -3,8 +3,10 @@
  * close except through OK or Cancel. On OK, the whole document is searched for a writable critical
  * setting whose ERTEK differs from ORIGI. If one is found, the change is accepted only when the
  * active user's RightLevel is below 200 or a calibrator login succeeds against users fetched from
- * the remote registration database. UserNameIfCritical then records who authorised it. Each
- * activation also expands the second top-level tree item a few levels deep after a short delay.
+ * the remote registration database. Every such changed setting is gathered into
+ * ChangedCriticalSettings and named in the login caption and in the warning after a refused login.
+ * UserNameIfCritical then records who authorised it. A refused login or Cancel empties the list.
+ * Each activation also expands the second top-level tree item a few levels deep after a short delay.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,15 @@
         /// </summary>
         public string UserNameIfCritical;
         /// <summary>
+        /// The critical settings found changed by the last OK press, each as NAME: "ORIGI" -> "ERTEK",
+        /// in document order. Empty when none was changed, after a refused identification and after Cancel.
+        /// </summary>
+        public List<string> ChangedCriticalSettings = new List<string>();
+        /// <summary>
+        /// Header line above the listed changed critical settings.
+        /// </summary>
+        const string ChangedSettingsHeader = "Megváltozott kritikus beállítások:";
+        /// <summary>
         /// A beállítási csomópont.
         /// </summary>
         XmlDocument cfg;
@@ -91,12 +102,21 @@
             // Kiemelt felhasználói beállítások beazonosítása.
             // Biztonsági rele, indítás utáni kivárás, inverter szabad stop, csuszásmérő max idő, inverter jelenléte, maha frekimódosítás.
 
-            if (this.IsAnyCriticalSettingChanged(cfg.DocumentElement) && !IsExactUserAvailable())
+            // Every changed critical setting is gathered first, so the login caption and the warning
+            // below can name them, and the caller can record them next to UserNameIfCritical. A new
+            // list is made on each press, so a list handed out earlier is never changed.
+            ChangedCriticalSettings = new List<string>();
+            this.CollectChangedCriticalSettings(cfg.DocumentElement, ChangedCriticalSettings);
+
+            if (ChangedCriticalSettings.Count > 0 && !IsExactUserAvailable())
             {                
-                // The window stays open with UserNameIfCritical cleared, so the user can press OK
-                // to try again or leave with Cancel.
-                MessageBox.Show("Nem azonosítható a kiemelt felhasználó. A beállítás ablakot a 'Mégsem' gomb megnyomásával tudja elhagyni, vagy ismét megpróbálhatja magát azonosítani, ha az 'OK' gombra kattint.", "FIGYELEM!", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // The window stays open with UserNameIfCritical and ChangedCriticalSettings cleared,
+                // so the user can press OK to try again or leave with Cancel. The warning still names
+                // the settings, because it is built before the list is cleared.
+                MessageBox.Show("Nem azonosítható a kiemelt felhasználó. A beállítás ablakot a 'Mégsem' gomb megnyomásával tudja elhagyni, vagy ismét megpróbálhatja magát azonosítani, ha az 'OK' gombra kattint."
+                    + Environment.NewLine + Environment.NewLine + FormatChangedCriticalSettings(ChangedCriticalSettings), "FIGYELEM!", MessageBoxButton.OK, MessageBoxImage.Warning);
                 UserNameIfCritical = null;
+                ChangedCriticalSettings = new List<string>();
                 return;
             }
 
@@ -112,15 +132,12 @@
         /// <param name="Node">Csomóponttól végigegyenlíti a gyermekelemeket.</param>
         bool IsAnyCriticalSettingChanged(XmlElement Node)
         {
-            // The search is depth-first. A node counts when its name is in CriticalSettings,
-            // IRHATO is "true" in any case, and ERTEK differs from ORIGI as a string, so "5.0"
-            // against "5" counts. A non-matching node, including a critical one left unchanged,
-            // still has its children searched, and the search stops descending once a hit is
-            // found.
+            // The search is depth-first and tests each node with IsCriticalSettingChanged. A
+            // non-matching node, including a critical one left unchanged, still has its children
+            // searched, and the search stops descending once a hit is found.
             bool result = false;
 
-            if (CriticalSettings.Contains(Node.Name) && Node.GetValueAsString("@IRHATO").ToLower() == "true"
-                && (Node.GetValueAsString("@ERTEK") != Node.GetValueAsString("@ORIGI")))
+            if (IsCriticalSettingChanged(Node))
             {
                 result = true;
             }
@@ -139,6 +156,60 @@
         }
 
         /// <summary>
+        /// Igaz, ha a csomópont kritikus, írható, és az értéke eltér az eredetitől.
+        /// </summary>
+        /// <param name="Node">A vizsgált csomópont.</param>
+        bool IsCriticalSettingChanged(XmlElement Node)
+        {
+            // A node counts when its name is in CriticalSettings, IRHATO is "true" in any case,
+            // and ERTEK differs from ORIGI as a string, so "5.0" against "5" counts.
+            return CriticalSettings.Contains(Node.Name) && Node.GetValueAsString("@IRHATO").ToLower() == "true"
+                && (Node.GetValueAsString("@ERTEK") != Node.GetValueAsString("@ORIGI"));
+        }
+
+        /// <summary>
+        /// Összegyűjti a csomóponttól lefelé az összes megváltozott kritikus beállítást.
+        /// </summary>
+        /// <param name="Node">Csomópont, ahonnan a keresés indul.</param>
+        /// <param name="changed">A talált beállítások ebbe a listába kerülnek.</param>
+        void CollectChangedCriticalSettings(XmlElement Node, List<string> changed)
+        {
+            // Unlike IsAnyCriticalSettingChanged, this search never stops early and also descends
+            // into a matching node, so every changed setting is listed, in document order. The
+            // values are quoted so that an empty value still shows.
+            if (IsCriticalSettingChanged(Node))
+            {
+                changed.Add(Node.Name + ": \"" + Node.GetValueAsString("@ORIGI") + "\" -> \"" + Node.GetValueAsString("@ERTEK") + "\"");
+            }
+
+            foreach (XmlNode child in Node.ChildNodes)
+            {
+                if (child is XmlElement)
+                {
+                    CollectChangedCriticalSettings(child as XmlElement, changed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A megváltozott kritikus beállítások szöveges felsorolása.
+        /// </summary>
+        /// <param name="changed">A megjelenítendő beállítások.</param>
+        string FormatChangedCriticalSettings(List<string> changed)
+        {
+            // The header comes first, then each entry on its own line behind a dash.
+            List<string> lines = new List<string>();
+            lines.Add(ChangedSettingsHeader);
+
+            foreach (string setting in changed)
+            {
+                lines.Add("- " + setting);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
         /// Kiemelt felhasználói azonosítás.
         /// </summary>
         /// <returns>Igaz a visszatérési érték, ha a felhasználó azonosítása a távoli szerverrel sikeres volt.</returns>
@@ -173,6 +244,10 @@
             }
 
             String caption                          = "Kritikus beállítást változtatott meg, ezért azonosítania kell magát egy olyan felhasználónévvel és jelszóval, ami a Központi Regisztrációs Szerveren nyilván van tartva (kalibráló jelszó).";
+
+            // The changed settings are listed under the explanation, so the calibrator sees what the
+            // login authorises. btnOK_Click fills ChangedCriticalSettings before calling this method.
+            caption                                += Environment.NewLine + Environment.NewLine + FormatChangedCriticalSettings(ChangedCriticalSettings);
 
             // The login dialog checks only against the fetched calibrator list, and null means no
             // valid login was given.
@@ -194,7 +269,8 @@
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel must also clear the flag, or the close caused by DialogResult would be
-            // cancelled.
+            // cancelled. The list is emptied, because nothing was accepted.
+            ChangedCriticalSettings = new List<string>();
             cancelClosing = false;
             this.DialogResult = false;
         }
